The Modbus write buttons accept any text the user types. In the single-register writes, a negative number passes the 0~4095 check and goes out as a large unsigned value. Text that is not a number, or is too large, throws instead of showing a message. The block write never range-checks its values. Its start and count boxes throw when empty. It also refuses to send when an unrelated AoW box outside the requested range is empty. Every write should refuse bad entries with the existing messages, and the block write should look only at the boxes it sends.

All the write handlers in this part of the form take a number from a text box with Convert.ToInt16 and then test it. The single-register handlers (button_S0022_Ao00_Click, button_S0022_Ao01_Click and button_S0011_Ao00_Click) first reject empty text with "请输入0~4095的数值！". They then parse, and test only modbusW_reg > 4095. The lower bound is never tested, so "-5" parses to -5 and passes. The high-byte/low-byte split then gives _data[0] = 0xFF and _data[1] = 0xFB, and the device receives 65531 in register 0. That is not a value in the advertised 0~4095 range. Text such as "abc" or "40000" never reaches the test at all: Convert.ToInt16 throws a FormatException or an OverflowException out of a click handler.

The block write, button_S0022_AoAll_Click, has the same weakness in three forms. Its start address and register count come from Convert.ToInt16 on textBox_S0022_AoOrg and textBox_S0022_AoLen, so an empty or non-numeric box throws. Its values come from Convert.ToInt16(item.Text) with no range test at all, so 5000 in a box goes out as 0x13, 0x88. Its empty check also sits before the range test. As the existing comment says, any empty AoW box in the group stops the scan, even one outside the requested range. If the user asks for two registers starting at holdingStartAddr and fills AoW00 and AoW01 but leaves a higher-numbered box blank, nothing is sent and the message asks for a value the write would never use.

What I want is one rule for every value that goes into a write: a whole number from 0 to 4095. Anything else gets the existing 0~4095 message and no frame is queued. The block write should read and check only the boxes whose number falls in the requested range. The start and count boxes should fall into the existing "请写入正确的起始地址！" and "请写入正确的数据个数！" messages instead of throwing.

For the value rule I add one small private static helper next to the handlers. It takes the text, runs Int32.TryParse, and returns false for null, unparsable text, or anything below 0 or above 4095. On success it returns true with the value in its out parameter. It shows no message box itself. That keeps each caller's existing message and control flow. The single-register handlers keep their outer empty-text check and their else chain exactly as they are. Only the parse-and-compare pair becomes a call to the helper with the same 0~4095 message in the failing branch. I considered folding the message box into the helper. The block write, though, reports an empty box with the different text "请输入数值", and it also needs to break out of its loop. A pure parse function serves both shapes without duplicating messages in odd places.

Int32.TryParse rather than Int16.TryParse is fine for the values, because the range test caps them at 4095 anyway. Like Convert.ToInt16, it accepts surrounding white space and a leading sign under the default integer style, so every entry that worked before still works. The one intended difference is that negatives are now refused.

For the start address and count I deliberately use Int16.TryParse into short locals and copy them into the int variables startAddr and num. This keeps the accepted range identical to the old Convert.ToInt16. The range arithmetic that follows, startAddr - holdingStartAddr and offsetAddr + num, therefore never sees numbers larger than before. With Int32 a start address near the top of the int range could make offsetAddr + num wrap negative and slip past the "数据长度超出范围！" test. Keeping 16 bits rules that out. A failed parse folds into the existing conditions: !startOk joins startAddr < holdingStartAddr, and !numOk joins num < 1 || num > holdingNum. The user sees the same messages a bad value would already produce. One small ordering difference follows. Before, an unparsable count threw before the start address was even checked. Now a bad start address is reported first and the count is checked only once the start is acceptable, which matches the nesting that was already there.

Inside the block-write loop I move Convert.ToByte(Re_name) and the range test ahead of everything else. The empty check and the value check then run only for boxes in the slot range. An empty box in range still sets emptyFlag and breaks, and the "请输入数值" message is unchanged. An in-range box that fails the helper sets a new badValueFlag and breaks. After the loop, an else-if on that flag shows the 0~4095 message, and the frame-building else is reached only when both flags are clear. The comment that said any empty box anywhere stops the scan becomes false, so I replace it with one that describes the in-range rule. The comment about box number minus offset stays, since the slot arithmetic does not change.

Convert.ToByte(Re_name) now runs for an empty AoW box too, where before such a box broke out first. The handler already relies on every AoW box name ending in two digits, and that conversion ran for every non-empty box anyway. So this adds no new failure for a correctly named group. The note that a slot whose box is not found stays zero remains true. I am not changing that behaviour here.

The helper has to assign its out parameter on every path. With the null test short-circuiting before TryParse, the body that sets value to 0 and returns false covers that path, and TryParse assigns it otherwise. In the loop, modbusW_reg is read only after a successful call, so definite assignment holds.

Take two examples with holdingStartAddr as the start address and a count of 2. In the first, AoW00 holds 100, AoW01 holds 200 and a higher box is empty. Today emptyFlag is set when the scan reaches the empty box, and nothing is sent. With the new lines the empty box is skipped because its index is not below offsetAddr + num. _data becomes 0x00, 0x64, 0x00, 0xC8, and a 0x10 frame for two registers is queued. In the second, AoW01 holds "5000". Today it is written as 0x13, 0x88. Now the helper refuses it, badValueFlag is set, the 0~4095 message appears and triggerReqTx stays false.

Nothing about the frames themselves changes. makeModbusRtu_Packaget is called with the same function codes, addresses and counts, and the hand-off through gsMDScanRegs keeps its order of length, bytes, then flag. The refresh and dispatch code for replies is untouched. The form's constructor and the rest of the program see no new public names.

A test should pin down that the helper accepts "0", "4095" and " 7 " and refuses null, "", "-1", "4096", "abc" and "99999". It should also check that each single-write handler leaves triggerReqTx false for a negative entry. For the block write, it should check that an empty box outside the range no longer blocks sending, that an empty box inside it still shows "请输入数值", and that empty start or count boxes produce the existing messages instead of an exception.

@@ -155,6 +155,21 @@
         }
 
         /// <summary>
+        /// Parses the text of an AoW box as a value to write. Only a whole number from 0 to 4095
+        /// is accepted; null, non-numeric text and numbers outside that range give false and a
+        /// value of 0, so callers can show their own message instead of catching an exception.
+        /// </summary>
+        private static Boolean tryParseAoWriteValue(string text, out int value)
+        {
+            if (text == null || !Int32.TryParse(text, out value) || value < 0 || value > 4095)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes output register 0 with a single-register write (function 0x06); the address is
         /// the fixed 0 and is not offset by holdingStartAddr as the block write's range check is.
         /// </summary>
@@ -173,10 +188,10 @@
                 }
                 else
                 {
-                    // Convert.ToInt16 throws on non-numeric text or on values outside the Int16
-                    // range; only the upper bound 4095 is tested after parsing.
-                    int modbusW_reg = Convert.ToInt16(textBox_S0022_AoW00.Text);
-                    if (modbusW_reg > 4095)
+                    // Text that is not a whole number, and any number below 0 or above 4095,
+                    // gets the same message as an empty box and nothing is queued.
+                    int modbusW_reg;
+                    if (!tryParseAoWriteValue(textBox_S0022_AoW00.Text, out modbusW_reg))
                     {
                         MessageBox.Show("请输入0~4095的数值！", "错误提示：");
                     }
@@ -225,8 +240,8 @@
                 }
                 else
                 {
-                    int modbusW_reg = Convert.ToInt16(textBox_S0022_AoW01.Text);
-                    if (modbusW_reg > 4095)
+                    int modbusW_reg;
+                    if (!tryParseAoWriteValue(textBox_S0022_AoW01.Text, out modbusW_reg))
                     {
                         MessageBox.Show("请输入0~4095的数值！", "错误提示：");
                     }
@@ -263,11 +278,17 @@
             }
             else
             {
-                int startAddr = Convert.ToInt16(textBox_S0022_AoOrg.Text);
-                int num = Convert.ToInt16(textBox_S0022_AoLen.Text);
+                // Both boxes are parsed in the Int16 range; empty or non-numeric text gets the
+                // same message as an out-of-range start address or count.
+                short startAddr16;
+                short num16;
+                Boolean startOk = Int16.TryParse(textBox_S0022_AoOrg.Text, out startAddr16);
+                Boolean numOk = Int16.TryParse(textBox_S0022_AoLen.Text, out num16);
+                int startAddr = startAddr16;
+                int num = num16;
                 // The start address is absolute; offsetAddr turns it into the box number of the
                 // first register, and the checks keep offsetAddr + num within holdingNum.
-                if (startAddr < this.yNumFor_MDReg.holdingStartAddr)
+                if (!startOk || startAddr < this.yNumFor_MDReg.holdingStartAddr)
                 {
                     MessageBox.Show("请写入正确的起始地址！", "错误提示：");
                 }
@@ -275,7 +296,7 @@
                 {
                     int offsetAddr = startAddr - this.yNumFor_MDReg.holdingStartAddr;
 
-                    if (num < 1 || num > this.yNumFor_MDReg.holdingNum)
+                    if (!numOk || num < 1 || num > this.yNumFor_MDReg.holdingNum)
                     {
                         MessageBox.Show("请写入正确的数据个数！", "错误提示：");
                     }
@@ -288,6 +309,7 @@
                         // Two bytes per register; a slot whose box is not found stays zero.
                         byte[] _data = new byte[num << 1];
                         Boolean emptyFlag = false;
+                        Boolean badValueFlag = false;
                         int modbusW_reg;
 
                         foreach (Control item in this.groupBox_S0022_Ao.Controls)
@@ -298,21 +320,26 @@
                                 string Se_reg = item.Name.Substring((item.Name.Length - 5), 3);
                                 if (Se_reg.Equals("AoW"))
                                 {
-                                    // Any empty AoW box in the group stops the scan, even one
-                                    // outside the requested range, and then no frame is sent.
-                                    if (item.Text.Length < 1)
-                                    {
-                                        emptyFlag = true;
-                                        break;
-                                    }
-
-                                    modbusW_reg = Convert.ToInt16(item.Text);//数值
-
                                     byte index = Convert.ToByte(Re_name);//控件尾数字
+                                    // Only boxes inside the requested range are read, so an empty
+                                    // or unusable AoW box outside it no longer stops the write.
                                     // Box number minus offset gives the slot; with offset 1, box
                                     // AoW02 lands in _data[2] and _data[3].
                                     if ((index < offsetAddr + num) && (index >= offsetAddr))
                                     {
+                                        // An empty box in range stops the scan and nothing is
+                                        // sent; so does text that is not a whole number in 0~4095.
+                                        if (item.Text.Length < 1)
+                                        {
+                                            emptyFlag = true;
+                                            break;
+                                        }
+                                        if (!tryParseAoWriteValue(item.Text, out modbusW_reg))//数值
+                                        {
+                                            badValueFlag = true;
+                                            break;
+                                        }
+
                                         index -= (byte)offsetAddr;
                                         index <<= 1;
                                         _data[index++] = (byte)((modbusW_reg >> 8) & 0xFF);
@@ -325,6 +352,10 @@
                         {
                             MessageBox.Show("请输入数值", "错误提示：");
                         }
+                        else if (badValueFlag)
+                        {
+                            MessageBox.Show("请输入0~4095的数值！", "错误提示：");
+                        }
                         else
                         {
                             Modbus_Pro objModPro = new Modbus_Pro(
@@ -479,8 +510,8 @@
                 }
                 else
                 {
-                    int modbusW_reg = Convert.ToInt16(textBox_S0011_AoW00.Text);
-                    if (modbusW_reg > 4095)
+                    int modbusW_reg;
+                    if (!tryParseAoWriteValue(textBox_S0011_AoW00.Text, out modbusW_reg))
                     {
                         MessageBox.Show("请输入0~4095的数值！", "错误提示：");
                     }
